The boss health threshold message can go missing for players whose client does not own the boss. If the owner's "already shown" mark reaches such a client before its own half-second check notices the low health, the client skips the message for good, so in a group some players never get the warning. Everyone who was already near the boss before it crossed the threshold should see each message exactly once, with a log entry. Players who arrive afterwards should still see nothing. What a client remembers about bosses should not outlive those bosses.

The mark on the ZDO does two jobs at the moment. The owner writes it with zdo.Set(flagKey, true) and pushes it out at once with ForceSendZDO, and every client that reads it back with GetBool goes straight to the next character. That is right for someone who walks up to a boss long past its threshold. It is wrong for someone who has been in the fight all along and has simply not run a check since the health dropped.

The timing makes this likely, not exotic. Each client checks at most once every TickInterval, 0.5 seconds, on its own clock, and nothing aligns those clocks. The forced send exists precisely so that peers learn of the mark quickly. A non-owner therefore gets its message only if one of its checks falls after the lower health has arrived and before the mark has. The faster the mark travels, the smaller that window gets.

Take a boss with a threshold of 40 whose health falls to 39 percent. The other client checks at 9.9 seconds, when the boss still stands at 41 percent and has no mark. The owner checks at 10.0, writes the mark, sends it and shows the message. The other client checks again at 10.4. Under the present code GetBool returns true there, the loop continues, and that player never sees the text. Under the new code the check at 9.9 has recorded the boss and flag key in s_awaitingFlag, so at 10.4 Remove returns true and the message is shown, at most about half a second after the mark arrives.

The missing piece is that a client cannot tell "I was here before this happened" from "this was over when I arrived". The ZDO cannot answer that, since it holds the same value for everyone. The answer is local knowledge: has this client ever looked at this boss and found the mark unset? So I keep a second set with the same key shape as s_locallyShown, fill it whenever a check finds no mark, and consult it when the mark turns up.

The late arrival is the second case worth tracing. A player comes into range with the boss at 30 percent and the mark already set. The first check reads the mark, Remove finds nothing and returns false, and the client stays silent, exactly as it does now. The same holds for a player who leaves far enough for the boss to unload and then returns, because the key uses the component's instance ID and a reloaded boss should have a new one.

I considered having the owner delay the mark by a second or so. That only widens the window; a slow connection would still lose messages, and if the owner left during the delay the mark might never be written. Broadcasting the message from the owner would work too, but it needs a new network message and a rule for who counts as present. Dropping the mark check altogether would bring the message back for every late arrival. Keeping the record on the client leaves the flag keys, their stored type and the moment they are written as they are.

Both routes to the screen must share one guard against repeats. A non-owner may notice the low health itself, show the text, and then receive the mark at its next check with the boss still in the waiting set. I therefore put the empty-text test, the s_locallyShown.Add call and the BossMessageQueue.Show call into one small method that reports whether anything was displayed. In that sequence Remove succeeds, Add returns false, and nothing is shown a second time.

Empty text needs some care. Today an empty message still lets the owner set the mark but shows nothing, and the mark then keeps the entry quiet even if the text is filled in later. To preserve that, the waiting record is used up the first time the mark is seen, whether or not there is text to show. The owner drops its own record at the moment it writes the mark, so its next check does not treat its own mark as news from somebody else.

I record every unmarked boss regardless of who owns it at that moment. Leaving out bosses this client owns looks tidy, but ownership can move between two checks. If this client owned the boss at one check and another client took it over and wrote the mark before the next, the exclusion would recreate the same lost message. Recording always costs one set entry per boss and table row.

Those entries do mean the sets need cleaning. s_locallyShown grows only when a message is displayed, but the waiting set gains keys as soon as a boss is merely seen. At the start of each check I gather the instance IDs of the characters that still exist and drop any key whose ID is not among them, from both sets. When both are empty the method returns at once, so ordinary play with no boss around pays almost nothing. Dropping shown keys is safe because the object they refer to is gone.

The log wording differs between the two routes on purpose. The existing line states that the health percentage is at or below the threshold, and that stays for the client that measured it. When the mark is what prompts the message, the boss may have healed in the meantime, so printing that comparison could state something untrue. That route logs the same prefix and text, but gives the received flag as the cause.

The plugin passes Tick to SafeTick as a plain method, and its signature does not change. A test should pin down four sequences: unmarked and then marked between two checks shows once; marked on first sight shows nothing; low health noticed locally and then marked shows once; and empty text followed by a mark stays silent even if text is supplied afterwards. One more should confirm that both sets lose a boss's keys once it no longer exists.

@@ -3,8 +3,10 @@
  * bosses and abilities listed in a fixed table. Tick runs at most every half second. It reads each
  * entry's threshold and text from config through delegates, then scans all living characters whose
  * prefab matches. That a message was shown is stored as a bool on the boss's ZDO under the entry's
- * flag key. The owning client sets this flag and forces the ZDO to be sent, so clients that see
- * the flag skip that boss. A local set prevents repeats on this client before the flag arrives.
+ * flag key. The owning client sets this flag and forces the ZDO to be sent. A client that had seen
+ * the boss without the flag shows the message when the flag arrives, if it has not done so already;
+ * a client that first meets the boss with the flag set stays silent. Local sets hold which bosses
+ * were seen unflagged and which messages were shown, and forget bosses that no longer exist.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     {
         private const float TickInterval = 0.5f;
         private static float s_nextTick = 0f;
+
+        /// <summary>Scratch set for ForgetDepartedBosses, kept to avoid an allocation per tick.</summary>
+        private static readonly System.Collections.Generic.HashSet<int> s_liveIds =
+            new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
         /// Each row pairs a prefab name with a ZDO flag key and two delegates, so config values are
@@ -50,10 +56,19 @@
         private static readonly System.Collections.Generic.HashSet<(int, string)> s_locallyShown =
             new System.Collections.Generic.HashSet<(int, string)>();
 
+        /// <summary>
+        /// Same keys as above, for bosses this client has seen while the ZDO flag was still unset.
+        /// It tells a player who was present before the threshold from one who arrived later.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<(int, string)> s_awaitingFlag =
+            new System.Collections.Generic.HashSet<(int, string)>();
+
         public static void Tick()
         {
             if (Time.time < s_nextTick) return;
             s_nextTick = Time.time + TickInterval;
+
+            ForgetDepartedBosses();
 
             foreach ((string prefabName, string flagKey, System.Func<float> getThreshold, System.Func<string> getText) in s_entries)
             {
@@ -78,9 +93,20 @@
                     if (zdo == null) continue;
 
                     var key = (character.GetInstanceID(), flagKey);
-                    // Once the flag is set on the ZDO, this boss is ignored for this entry on any
-                    // client that sees the flag.
-                    if (zdo.GetBool(flagKey)) continue;
+                    // The flag means the owner has already seen the threshold crossed. If this
+                    // client saw the boss before that, it still owes the player the message. The
+                    // record is used up on first sight of the flag, even if the text is empty.
+                    if (zdo.GetBool(flagKey))
+                    {
+                        if (s_awaitingFlag.Remove(key) && ShowOnce(key, message))
+                        {
+                            // Health may have changed since, so the log names the flag instead.
+                            Plugin.Log.LogInfo(
+                                $"[{prefabName}:HP%도달] '{message}' (소유자 플래그 수신)");
+                        }
+                        continue;
+                    }
+                    s_awaitingFlag.Add(key);
 
                     float max = character.GetMaxHealth();
                     if (max <= 0f) continue;
@@ -94,21 +120,52 @@
                     // learn of it without waiting for a normal sync.
                     if (character.IsOwner())
                     {
+                        // The owner handles its own message below, so it awaits nothing.
+                        s_awaitingFlag.Remove(key);
                         zdo.Set(flagKey, true);
                         ZDOMan.instance?.ForceSendZDO(character.GetZDOID());
                     }
 
-                    // Non-owners show the message too. HashSet.Add returns false for a key already
-                    // present, so each character and flag key shows once here even while the ZDO
-                    // flag is unset. An empty message still sets the flag but shows nothing.
-                    if (!string.IsNullOrEmpty(message) && s_locallyShown.Add(key))
+                    // Non-owners show the message too, without waiting for the flag. An empty
+                    // message still sets the flag but shows nothing.
+                    if (ShowOnce(key, message))
                     {
-                        BossMessageQueue.Show(message);
                         Plugin.Log.LogInfo(
                             $"[{prefabName}:HP%도달] '{message}' (체력 {hpPct:F1}% ≤ {threshold:F0}%)");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the message unless it is empty or was already shown here for this key. Returns
+        /// whether it was shown.
+        /// </summary>
+        private static bool ShowOnce((int, string) key, string message)
+        {
+            // HashSet.Add returns false for a key already present.
+            if (string.IsNullOrEmpty(message) || !s_locallyShown.Add(key)) return false;
+
+            BossMessageQueue.Show(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the local records of characters that no longer exist on this client. A boss that
+        /// is loaded again is a new instance and counts as newly met.
+        /// </summary>
+        private static void ForgetDepartedBosses()
+        {
+            if (s_awaitingFlag.Count == 0 && s_locallyShown.Count == 0) return;
+
+            s_liveIds.Clear();
+            foreach (var character in Character.GetAllCharacters())
+            {
+                if (character != null) s_liveIds.Add(character.GetInstanceID());
+            }
+
+            s_awaitingFlag.RemoveWhere(key => !s_liveIds.Contains(key.Item1));
+            s_locallyShown.RemoveWhere(key => !s_liveIds.Contains(key.Item1));
+        }
     }
 }
